Reading a Tableau account is one long wait. The call may look up an account id, sign in to the server and then read the projects, but a screen that awaits it cannot tell which of these is running. When the read fails, the same login error covers every step, so the user cannot see how far it got. Callers should be able to follow the read step by step, if they ask to, and know when it has finished. Existing calls must keep working unchanged, with the same results and errors, and a faulty progress display must never break a read.

ReadAccountAsync does several slow things behind a single awaited task. It sets up a TableauServices object, may ask the remote security service for a CUID, connects to the server in one of two ways, and then awaits GetModelDescAsync for the projects. Whoever awaits it learns only two things: that it returned a collection, or that it threw. Nothing comes out in between, so a screen can show a spinner but cannot say what the spinner is waiting for.

The failure side makes this worse. The summary above the method says that any exception raised inside reaches the caller as a handled exception with the login error text, and the throw just before the return uses LoginErrorMsg. A decryption problem, a refused sign-in and a failed project read therefore look alike. I do not want to change that text, because callers and users probably rely on it. Knowing the last step entered, however, gives a caller the missing half of the picture without touching the error at all.

The natural unit to report is the step, because the method already falls into clear steps. I settle on six values: PreparingCredentials, LookingUpAccountId, SigningInWithToken, SigningIn, ReadingProjects and Completed. A percentage would be dishonest here, since the code has no idea how long a blocking connect takes. Free text would push wording into the data layer, while the user-facing texts in this method come from Resource.getText. An enum leaves the wording to the screen.

The two sign-in values deserve a word. The code compares model.ZKEResourceURL with model.HostName and calls ConnectToServerWithToken when they differ, or ConnectToServer with the stored host, site and user when they are equal. These are different operations that can fail for different reasons, and the choice between them rests on a comparison the user never sees. Folding them into one value would hide exactly the detail that helps when a sign-in hangs or fails.

For the channel I choose IProgress from the standard library, passed in per call. The obvious alternative is an event or a current-stage property on the context. TableauServiceContext, however, is a single shared instance that views and view models reach through Instance, so two reads running at once would mix their stages on a shared member. A receiver that belongs to one call cannot be confused with another, and there is no subscription to forget.

The receiver goes on a second ReadAccountAsync with a fourth parameter, and the present three-parameter form stays and forwards to it with null. I prefer that to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies compiled against the old one and any interface that may declare the three-parameter form. The forwarding method returns the inner task directly, so results and exceptions arrive through the task as they do today.

Take a connected model whose account has a blank CUID, with a remote security service present, a ZKEResourceURL of "a" and a HostName of "b". Today the caller gets silence and then the collection. With a receiver, the same read gives PreparingCredentials, LookingUpAccountId, SigningInWithToken, ReadingProjects and Completed, in that order, followed by the same collection. If both values are "b" and the CUID is already filled, the lookup is skipped and the sequence is PreparingCredentials, SigningIn, ReadingProjects, Completed.

A model that is not connected does not sign in here, yet its description is still read, as the comment above GetModelDescAsync says. It should give PreparingCredentials, ReadingProjects and Completed. So the values describe steps a read may enter, not a fixed sequence, and a screen must not count them to work out how much is left. I say this in the summary of the enum, since it is the easiest thing to get wrong when using it.

The lookup stage has to sit inside the condition that guards the lookup, not in front of it. That condition requires both a blank CUID and a security service that is not null. Reporting before it would announce a lookup that never happens for every account that already has its CUID. Placed inside, the value appears only when GetSchemaUserAccountCUID is about to be called, and it also covers saving a CUID that was found.

Failure needs no value of its own. If ConnectToServer throws, the last stage received is SigningIn and the task faults with the login error as before. A Failed value would duplicate what the exception already says and raise the question of which one arrives first. Completed goes directly before the return, after the point where the login error is thrown, so it can only be reached by a read that has its result. That holds for a null description too, since that case ends in an exception and never reaches the return.

A receiver is foreign code running in the middle of a sign-in, so I have to decide what happens when it throws. Left alone, an exception from a report inside the try would turn into the login error, and the user would be told that sign-in failed because a status label did. One thrown at the final report would escape unwrapped after a successful read. A small helper, ReportReadStage, therefore catches it, passes it to Logger4Net.WriteException and lets the read go on. The same helper returns at once when the receiver is null, which keeps the existing calls free of any new work beyond that check.

Threads matter as well. The lookup and both connect calls run inside the delegate on the task factory, so those reports come from a background thread. The standard Progress class posts back to the context it was created on, which suits a screen that creates it on the UI thread. A handwritten receiver gets the raw thread and also holds up the read while it runs. Moving reports to the UI thread myself would tie the method to one kind of caller, so I only document it.

One consequence is worth knowing. Because Progress posts its callbacks, the handler for Completed may run slightly after the awaiting code has resumed, and without a UI context the callbacks may even overlap. Code that needs the result should keep awaiting the task and treat the stages purely as display. The order of the calls to Report is fixed by the method, and that is the only order I promise.

Tests should use a plain receiver that appends each value to a list, so that posting does not blur the order. They should pin down the sequences above for a connected and a non-connected model, the missing lookup stage when the CUID is filled, and the choice between the two sign-in values. A failing connect should leave a sign-in stage last, with no Completed and the unchanged login error. A receiver that always throws should still yield the full collection, and the three-parameter call should return what the longer one returns with null. The service is created inside the method, so the sign-in cases probably need a test server.

@@ -3,6 +3,7 @@
  * collection, and converts workbook items into workbook models placed under their project. For
  * connected models, credentials come from the account and the sign-in runs on a background task.
  * For other models, credentials come from the model's server type and no sign-in happens here.
+ * A caller can pass a progress receiver to be told which step of the read is running.
  * Workbook conversion uses shared fields: it matches only projects already held in the project
  * list, uses the desktop helper field, and adds its results to a list and a counter.
  */
@@ -20,6 +21,43 @@
 
 namespace Selvivik.Data
 {
+    /// <summary>
+    /// The steps of an account read, in the order in which a read enters them. A read skips the
+    /// steps that do not apply to its model, so the number of reported steps varies.
+    /// </summary>
+    public enum TableauReadStage
+    {
+        /// <summary>
+        /// The service is being set up with the host, site, user and password.
+        /// </summary>
+        PreparingCredentials,
+
+        /// <summary>
+        /// The missing CUID of the account is being looked up by user name.
+        /// </summary>
+        LookingUpAccountId,
+
+        /// <summary>
+        /// The service is signing in with a token.
+        /// </summary>
+        SigningInWithToken,
+
+        /// <summary>
+        /// The service is signing in with the stored host, site and user.
+        /// </summary>
+        SigningIn,
+
+        /// <summary>
+        /// The model description with its projects is being read.
+        /// </summary>
+        ReadingProjects,
+
+        /// <summary>
+        /// The read has succeeded and its result is about to be returned.
+        /// </summary>
+        Completed
+    }
+
     public partial class TableauServiceContext
     {
         /// <summary>
@@ -27,12 +65,28 @@
         /// item id. Any exception raised inside, including the one for a missing description,
         /// reaches the caller as a handled exception with the login error text.
         /// </summary>
-        public async Task<OBIEEAccountsCollection> ReadAccountAsync(BIModel model, OBIEEAccounts account_model, int timeout)
+        public Task<OBIEEAccountsCollection> ReadAccountAsync(BIModel model, OBIEEAccounts account_model, int timeout)
+        {
+            return ReadAccountAsync(model, account_model, timeout, progress: null);
+        }
+
+        /// <summary>
+        /// Reads the account in the same way and reports each step to the receiver as the read
+        /// enters it. The receiver may be null. After a failure the last reported stage is the
+        /// step that failed, and Completed is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and sign-in stages are reported from a background thread. A receiver that
+        /// touches the user interface has to switch threads itself, as Progress does when it is
+        /// created on the user interface thread.
+        /// </remarks>
+        public async Task<OBIEEAccountsCollection> ReadAccountAsync(BIModel model, OBIEEAccounts account_model, int timeout, IProgress<TableauReadStage> progress)
         {
             OBIEEAccountsCollection acc_model = new OBIEEAccountsCollection();
             TableauServices tableau_service = null;
             try
             {
+                ReportReadStage(progress, TableauReadStage.PreparingCredentials);
                 tableau_service = new TableauServices(timeout);
                 tableau_service.Name = model.Name;
                 tableau_service.ServerUrl = model.ServerURL;
@@ -75,6 +129,8 @@
                         // account.
                         if (string.IsNullOrWhiteSpace(account_model.CUID) && ArchitectedInterfaces.Services.ServicesManager.GetRemoteSecurityService() != null)
                         {
+                            // Reported only here, so that accounts with a CUID show no lookup.
+                            ReportReadStage(progress, TableauReadStage.LookingUpAccountId);
                             account_model.CUID = ArchitectedInterfaces.Services.ServicesManager.GetRemoteSecurityService().GetSchemaUserAccountCUID(account_model.UserName);
                             if (!string.IsNullOrWhiteSpace(account_model.CUID))
                             {
@@ -86,10 +142,12 @@
                         // decrypted password.
                         if (model.ZKEResourceURL != model.HostName)
                         {
+                            ReportReadStage(progress, TableauReadStage.SigningInWithToken);
                             tableau_service.ConnectToServerWithToken(model, account_model);
                         }
                         else
                         {
+                            ReportReadStage(progress, TableauReadStage.SigningIn);
                             tableau_service.ConnectToServer(account_model.HostName, account_model.SiteName, account_model.UserName, string.IsNullOrEmpty(account_model.Password) ? account_model.Password : tableau_service.Password);
                         }
                     });
@@ -112,6 +170,7 @@
 
                 // The description is read for every model type, including ones that were not
                 // signed in above.
+                ReportReadStage(progress, TableauReadStage.ReadingProjects);
                 BIModel desc = await GetModelDescAsync(model, model.Name);
 
                 if (desc != null)
@@ -146,8 +205,32 @@
             {
                 throw new ArchitectedInterfaces.HandledException(Resource.getText("LoginErrorMsg", false));
             }
+            ReportReadStage(progress, TableauReadStage.Completed);
             return acc_model;
         }
+
+        /// <summary>
+        /// Passes the stage to the receiver, if there is one. The call returns when the receiver
+        /// does, so a slow receiver holds up the read.
+        /// </summary>
+        private static void ReportReadStage(IProgress<TableauReadStage> progress, TableauReadStage stage)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                // The receiver only watches the read. Its failure is logged and the read goes on,
+                // so that it is not mistaken for a login error.
+                Logger4Net.WriteException(ex);
+            }
+        }
+
         #region TableauDesktop
         /// <summary>
         /// The list collects converted workbooks, and the project models are matched to items by
